The turnover script spells out the same facts several times. The receipt and expense column definitions are near copies, the column list of the working table and the result table is written out twice, and the receipt and expense names are retyped in every SELECT. The period conditions and month boundaries are also repeated. Because the INSERT statements depend on column order, a slip in one copy could put figures in the wrong column without any error. State each fact once. Callers must get the same tables, column names, parameters and figures as today.

This code builds one SQL script out of string fragments, and several of those fragments describe the same thing. The shape of the data is dimensions, then each measure as net, receipt and expense. That shape appears in the two column arrays, in both ScriptCreateTable calls, and in the SELECT lists that fill the tables. Nothing ties these places together except that someone has typed them the same way.

The two arrays show it most plainly. ReceiptColumns and ExpenceColumns each walk Utility<M>.MeasureFields, copy the declaration through a ColumnDeclarationBuilder, set Null to false and ExplicitDefault to "0", and build. The only difference is the suffix on the name. If someone later changes the default or the nullability on one side and forgets the other, receipts and expenses start to behave differently for no good reason.

The column order matters more than the tidiness. The INSERT statements name no columns, so the database matches values to columns purely by position. For a measure called Qty, the tables have Qty, QtyReceipt and QtyExpence in that order, and every SELECT has to produce them in that order. Swapping two of the Concat calls in one place would most likely still run, since all three are numbers, and would quietly report expenses as receipts.

So I want the order to live in one place. AmountColumns holds the net, receipt and expense columns, and TurnoverColumns puts the dimensions in front. Both tables are created from TurnoverColumns. The aggregation sums AmountColumns directly with a single Items call, so what it selects and what the result table holds come from the same list. For Qty it still yields SUM(Qty), SUM(QtyReceipt) and SUM(QtyExpence), each under its own alias.

I make AmountColumns and TurnoverColumns properties and not static fields. A static field would read Utility<M>.MeasureColumns while this type initialises, whereas today that collection is read only when a script is being built. I would rather not move that moment. The cost is a small array per access, which is nothing next to running the script. The two public arrays stay static readonly fields with the same names and types, and because the suffixes are constants, the order of initialisation cannot leave them empty.

The two source queries cannot be folded into one list in the same way, because they compute the values differently. Totals rebuild the net figure as receipt minus expense, while motion derives all three from ItemType. What they can share is the naming. The totals query can read ReceiptColumns and ExpenceColumns by name. That makes the alias in "QtyReceipt AS QtyReceipt" pointless, since a column aliased to its own name is the same column, and the positional INSERT ignores aliases anyway. I drop it there.

In the motion query, the three CASE expressions share a single form: test ItemType against Expence, take one value if it matches and another if not, then name the result. One method can carry that form and take the two values and the name. For an expense row with Qty 5, the present lines give net -5, receipt 0 and expense 5. The calls pass "-" plus the column for net, "0" for receipt and the column itself for expense, so the numbers are the same. A receipt row of 5 still gives 5, 5 and 0.

The period conditions repeat as well. Every range here includes its lower bound and excludes its upper one, both in the totals query under alias T and in the three motion branches under alias M. One method that takes the alias and the two parameter names can state that rule. A second method adds the InsideOneMonth test for the motion branches. Then the motion filter reads as three ranges: PeriodFrom to PeriodFromPlus, PeriodToMinus to PeriodTo, and PeriodFrom to PeriodTo, with the flag false, false and true.

This changes the script text slightly in one more spot. The second motion branch currently tests the upper bound before the lower one, and it will test the lower one first like the others. Both tests are joined by AND, so the same rows qualify. The totals range also becomes one condition where there are two now, with the same AND between its halves. I accept these differences because nothing in the result depends on them, and keeping an odd ordering just to preserve the text would defeat the shared method.

Run has its own repetition. It truncates _From to the month once for insideOneMonth and again for periodFromPlus, and truncates _To twice in the same way. I want each truncated once and everything derived from the two results. Take From on 15 March and To on 10 June. Today PeriodFromPlus is 1 April, PeriodToMinus is 1 June and the flag is false. Under the new lines monthOfFrom is 1 March, which differs from _From, so periodFromPlus is again 1 April, the other bound is again 1 June, and 1 March against 1 June gives false.

The case inside one month needs the same care. With From on 5 March and To on 20 March, both truncate to 1 March, so the flag is true, PeriodFromPlus is 1 April and PeriodToMinus is 1 March. The totals range is empty and only the third motion branch can match. That holds before and after. The flag has to compare monthOfFrom with periodToMinus. Comparing periodFromPlus instead would look natural, but it would be 1 April against 1 March and give the wrong answer.

A range on exact month edges is the other case worth checking. From on 1 March and To on 1 April gives bounds of 1 March and 1 April with the flag false. March comes from totals, and both motion fragments are empty because each has equal ends. The parameter list keeps its names and its order: the filter parameters first, then PeriodFrom, PeriodTo, PeriodFromPlus, PeriodToMinus and InsideOneMonth. Gathering them in one initialiser, after the dates are known, makes that easier to see than Add calls scattered among the calculations.

For callers nothing should move. Registers derive their own Turnover class from this one, add typed filters that pass through Filter, and reports construct it without arguments. None of that touches the parts I am reshaping. The public arrays are probably read elsewhere too, so their names, contents and order must stay as they are. The new members are all private, so a derived class cannot come to depend on them. I also keep the Expence spelling, because it is part of real column names.

A test should pin down the figures and not the script text. I would fill a register with receipts and expenses in several months and run the three ranges above: one crossing partial months, one within a single month, and one on exact month edges. For each, the net must equal receipt minus expense per dimension combination, and receipt and expense must differ in the data so that a swapped column shows up. A second measure is worth including, since with only one measure an ordering mistake between measures could never appear. It should also check that ReceiptColumns and ExpenceColumns still carry the suffixed names, are not null and default to "0".

@@ -48,24 +48,69 @@
         /// Each measure's declaration is reused under a suffixed name, not null with default 0, so
         /// every buffer row holds a number on both the receipt and the expense side.
         /// </summary>
-        public static readonly Ragtime.Data.IColumnDeclaration[] ReceiptColumns = Utility<M>.MeasureFields.Select(a => {
-            var builder = new ColumnDeclarationBuilder(Utility<M>.Columns[a.Name]);
-            builder.Name = a.Name + "Receipt";
-            builder.Null = false;
-            builder.ExplicitDefault = "0";
-            return builder.Build();
-        }).ToArray();
+        public static readonly Ragtime.Data.IColumnDeclaration[] ReceiptColumns = SideColumns(ReceiptSuffix);
 
         /// <summary>
         /// Expense side of ReceiptColumns, using the Expence suffix that the SQL below relies on.
         /// </summary>
-        public static readonly Ragtime.Data.IColumnDeclaration[] ExpenceColumns = Utility<M>.MeasureFields.Select(a => {
-            var builder = new ColumnDeclarationBuilder(Utility<M>.Columns[a.Name]);
-            builder.Name = a.Name + "Expence";
-            builder.Null = false;
-            builder.ExplicitDefault = "0";
-            return builder.Build();
-        }).ToArray();
+        public static readonly Ragtime.Data.IColumnDeclaration[] ExpenceColumns = SideColumns(ExpenceSuffix);
+
+        private const string ReceiptSuffix = "Receipt";
+        private const string ExpenceSuffix = "Expence";
+
+        private static Ragtime.Data.IColumnDeclaration[] SideColumns(string suffix)
+        {
+            return Utility<M>.MeasureFields.Select(a => {
+                var builder = new ColumnDeclarationBuilder(Utility<M>.Columns[a.Name]);
+                builder.Name = a.Name + suffix;
+                builder.Null = false;
+                builder.ExplicitDefault = "0";
+                return builder.Build();
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// All measures as net, then receipt, then expense. The INSERT statements name no columns,
+        /// so every SELECT list has to follow this order.
+        /// </summary>
+        private static Ragtime.Data.IColumnDeclaration[] AmountColumns
+        {
+            get => Utility<M>.MeasureColumns.Concat(Turnover<M, T>.ReceiptColumns).Concat(Turnover<M, T>.ExpenceColumns).ToArray();
+        }
+
+        /// <summary>
+        /// Columns of both the buffer and the result table: the dimensions, then AmountColumns.
+        /// </summary>
+        private static IEnumerable<Ragtime.Data.IColumnDeclaration> TurnoverColumns
+        {
+            get => Utility<M>.DimensionColumns.Concat(Turnover<M, T>.AmountColumns);
+        }
+
+        /// <summary>
+        /// Condition on the Period of the given table alias; the lower bound is inclusive and the
+        /// upper one exclusive. Both bounds are names of parameters supplied in Run.
+        /// </summary>
+        private string PeriodRange(string alias, string from, string to)
+        {
+            var period = alias + "." + this.Ident("Period");
+            return period + " >= " + this.Param(from) + " AND " + period + " < " + this.Param(to);
+        }
+
+        /// <summary>
+        /// Range of motion rows that applies only when InsideOneMonth has the given value.
+        /// </summary>
+        private string MotionRange(string from, string to, bool insideOneMonth)
+        {
+            return "(" + this.PeriodRange("M", from, to) + " AND " + this.Param("InsideOneMonth") + " = " + this.Bool(insideOneMonth) + ")";
+        }
+
+        /// <summary>
+        /// Selects one SQL expression for expense rows of motion and another for all other rows.
+        /// </summary>
+        private string ByItemType(string expence, string receipt, string name)
+        {
+            return string.Format(@"CASE M.{0} WHEN {1} THEN {2} ELSE {3} END AS {4}", this.Ident("ItemType"), (int)ItemType.Expence, expence, receipt, this.Ident(name));
+        }
 
         /// <summary>
         /// A null value resets the lower bound to DateTime.MinValue, so calling From() with no
@@ -98,30 +143,30 @@
             this.PopulateBufferWithTotals();
             this.PopulateBufferWithMotion();
             this.AggregateBuffer();
-            var pValues = new List<LinqToDB.Data.DataParameter>();
-            pValues.AddRange(this._Filter.GetParameters());
-            pValues.Add(new LinqToDB.Data.DataParameter("PeriodFrom", _From));
-            pValues.Add(new LinqToDB.Data.DataParameter("PeriodTo", _To));
-            LinqToDB.ITable<T> qr = null;
+            // Example: a From on the 15th of month 3 truncates to the 1st of month 3, which
+            // differs, so PeriodFromPlus becomes the 1st of month 4. A From already on the 1st
+            // stays as is, so that month is read from totals.
+            DateTime monthOfFrom = DateUtils.Truncate(_From, DateGranularity.Month);
+            DateTime periodFromPlus = monthOfFrom == _From ? monthOfFrom : monthOfFrom.AddMonths(1);
+            // With To on the 10th of month 6, PeriodToMinus is the 1st of month 6. Totals then
+            // cover months 4 and 5, and motion covers the two fragments either side of them.
+            DateTime periodToMinus = DateUtils.Truncate(_To, DateGranularity.Month);
             // When both ends fall in the same month, PeriodFromPlus is not before PeriodToMinus,
             // so the totals query selects nothing and the motion query takes its third branch over
             // the full From to To range.
-            var insideOneMonth = DateUtils.Truncate(_From, DateGranularity.Month) == DateUtils.Truncate(_To, DateGranularity.Month);
-            // Example: a From on the 15th of month 3 truncates to the 1st of month 3, which
-            // differs, so PeriodFromPlus becomes the 1st of month 4. A From already on the 1st
-            // stays as is, so that month is read from totals.
-            DateTime periodFromPlus = DateUtils.Truncate(_From, DateGranularity.Month);
-            if (periodFromPlus != _From) periodFromPlus = periodFromPlus.AddMonths(1);
-            pValues.Add(new LinqToDB.Data.DataParameter("PeriodFromPlus", periodFromPlus));
-            // With To on the 10th of month 6, PeriodToMinus is the 1st of month 6. Totals then
-            // cover months 4 and 5, and motion covers the two fragments either side of them.
-            DateTime periodToMinus = DateUtils.Truncate(_To, DateGranularity.Month);
-            pValues.Add(new LinqToDB.Data.DataParameter("PeriodToMinus", periodToMinus));
-            pValues.Add(new LinqToDB.Data.DataParameter("InsideOneMonth", insideOneMonth));
+            var insideOneMonth = monthOfFrom == periodToMinus;
+            var pValues = new List<LinqToDB.Data.DataParameter>(this._Filter.GetParameters())
+            {
+                new LinqToDB.Data.DataParameter("PeriodFrom", _From),
+                new LinqToDB.Data.DataParameter("PeriodTo", _To),
+                new LinqToDB.Data.DataParameter("PeriodFromPlus", periodFromPlus),
+                new LinqToDB.Data.DataParameter("PeriodToMinus", periodToMinus),
+                new LinqToDB.Data.DataParameter("InsideOneMonth", insideOneMonth)
+            };
             Database.Execute((this._Sql.Result), pValues.ToArray());
             // The returned table points at the aggregated temporary table and is registered with
             // Database under that name.
-            qr = LinqToDB.LinqExtensions.TableName<T>(Database.GetTable<T>(), this._TurnoverTable);
+            LinqToDB.ITable<T> qr = LinqToDB.LinqExtensions.TableName<T>(Database.GetTable<T>(), this._TurnoverTable);
             Database.RegisterTempTable<T>(this._TurnoverTable, qr);
 
             return qr;
@@ -135,7 +180,7 @@
             this._BufferTable = "#" + this.Prefix + "_Buffer";
             this._Sql.Add
             (
-                this._DD.ScriptCreateTable(this._BufferTable, Utility<M>.DimensionColumns.Concat(Utility<M>.MeasureColumns).Concat(Turnover<M, T>.ReceiptColumns).Concat(Turnover<M, T>.ExpenceColumns))
+                this._DD.ScriptCreateTable(this._BufferTable, Turnover<M, T>.TurnoverColumns)
             )
             .Add(";").NewLines(2);
         }
@@ -149,16 +194,15 @@
             .NewLine()
             .Add("SELECT")
             .Items(Utility<M>.DimensionColumns, a => (this.Ident(a.Name)))
-            .Items(Utility<M>.MeasureColumns, a => ("(" + this.Ident(a.Name + "Receipt") + " - " + this.Ident(a.Name + "Expence") + ") AS " + this.Ident(a.Name)))
-            .Items(Utility<M>.MeasureColumns, a => (this.Ident(a.Name + "Receipt") + " AS " + this.Ident(a.Name + "Receipt")))
-            .Items(Utility<M>.MeasureColumns, a => (this.Ident(a.Name + "Expence") + " AS " + this.Ident(a.Name + "Expence")))
+            .Items(Utility<M>.MeasureColumns, a => ("(" + this.Ident(a.Name + ReceiptSuffix) + " - " + this.Ident(a.Name + ExpenceSuffix) + ") AS " + this.Ident(a.Name)))
+            .Items(Turnover<M, T>.ReceiptColumns, a => (this.Ident(a.Name)))
+            .Items(Turnover<M, T>.ExpenceColumns, a => (this.Ident(a.Name)))
             .AddList(", ")
             .NewLine()
             .Add("FROM " + this.Ident(Utility<M>.Metadata.Storage.Name + "_Totals") + " as T")
             .NewLine()
             .Add("WHERE")
-            .Item("T." + this.Ident("Period") + " >= " + this.Param("PeriodFromPlus"))
-            .Item("T." + this.Ident("Period") + " < " + this.Param("PeriodToMinus"))
+            .Item(this.PeriodRange("T", "PeriodFromPlus", "PeriodToMinus"))
             .Items(this._Filter.Names, a => (this._Filter.GetExpression(a, "T")))
             .AddList(" AND ")
             .Add(";").NewLines(2);
@@ -170,9 +214,9 @@
             .NewLine()
             .Add("SELECT")
             .Items(Utility<M>.DimensionColumns, a => ("M." + this.Ident(a.Name)))
-            .Items(Utility<M>.MeasureColumns, a => (string.Format(@"CASE M.{0} WHEN {1} THEN -{2} ELSE {3} END AS {4}", this.Ident("ItemType"), (int)ItemType.Expence, this.Ident(a.Name), this.Ident(a.Name), this.Ident(a.Name))))
-            .Items(Utility<M>.MeasureColumns, a => (string.Format(@"CASE M.{0} WHEN {1} THEN 0 ELSE {2} END AS {3}", this.Ident("ItemType"), (int)ItemType.Expence, this.Ident(a.Name), this.Ident(a.Name + "Receipt"))))
-            .Items(Utility<M>.MeasureColumns, a => (string.Format(@"CASE M.{0} WHEN {1} THEN {2} ELSE 0 END AS {3}", this.Ident("ItemType"), (int)ItemType.Expence, this.Ident(a.Name), this.Ident(a.Name + "Expence"))))
+            .Items(Utility<M>.MeasureColumns, a => (this.ByItemType("-" + this.Ident(a.Name), this.Ident(a.Name), a.Name)))
+            .Items(Utility<M>.MeasureColumns, a => (this.ByItemType("0", this.Ident(a.Name), a.Name + ReceiptSuffix)))
+            .Items(Utility<M>.MeasureColumns, a => (this.ByItemType(this.Ident(a.Name), "0", a.Name + ExpenceSuffix)))
             .AddList(", ")
             .NewLine()
             .Add("FROM " + this.Ident(Utility<M>.Metadata.Storage.Name) + " as M")
@@ -180,9 +224,9 @@
             .Add("WHERE")
             .Item(
                 "(" +
-                "(M." + this.Ident("Period") + " >= " + this.Param("PeriodFrom") + " AND M." + this.Ident("Period") + " < " + this.Param("PeriodFromPlus") + " AND " + this.Param("InsideOneMonth")    + " = " + this.Bool(false) + ") OR " +
-                "(M." + this.Ident("Period") + " < " + this.Param("PeriodTo")   + " AND M." + this.Ident("Period") + " >= " + this.Param("PeriodToMinus") + " AND " + this.Param("InsideOneMonth")    + " = " + this.Bool(false) + ") OR " +
-                "(M." + this.Ident("Period") + " >= " + this.Param("PeriodFrom") + " AND M." + this.Ident("Period") + " < " + this.Param("PeriodTo")      + " AND " + this.Param("InsideOneMonth")    + " = " + this.Bool(true) + ")" +
+                this.MotionRange("PeriodFrom", "PeriodFromPlus", false) + " OR " +
+                this.MotionRange("PeriodToMinus", "PeriodTo", false) + " OR " +
+                this.MotionRange("PeriodFrom", "PeriodTo", true) +
                 ")" 
             )
             .Items(this._Filter.Names, a => (this._Filter.GetExpression(a, "M")))
@@ -199,7 +243,7 @@
             this._TurnoverTable = "##" + this.Prefix + "_Turnover";
             this._Sql.Add
             (
-                this._DD.ScriptCreateTable(this._TurnoverTable, Utility<M>.DimensionColumns.Concat(Utility<M>.MeasureColumns).Concat(Turnover<M, T>.ReceiptColumns).Concat(Turnover<M, T>.ExpenceColumns))
+                this._DD.ScriptCreateTable(this._TurnoverTable, Turnover<M, T>.TurnoverColumns)
             )
             .Add(";")
             .Add(this._DD.ScriptCreatePrimaryKey(this._TurnoverTable, Utility<M>.DimensionFields))
@@ -209,9 +253,7 @@
             .NewLine()
             .Add("SELECT")
             .Items(Utility<M>.DimensionColumns, a => (this.Ident(a.Name) ?? ""))
-            .Items(Utility<M>.MeasureColumns, a => ("SUM(" + this.Ident(a.Name) + ") AS " + this.Ident(a.Name)))
-            .Items(Utility<M>.MeasureColumns, a => ("SUM(" + this.Ident(a.Name + "Receipt") + ") AS " + this.Ident(a.Name + "Receipt")))
-            .Items(Utility<M>.MeasureColumns, a => ("SUM(" + this.Ident(a.Name + "Expence") + ") AS " + this.Ident(a.Name + "Expence")))
+            .Items(Turnover<M, T>.AmountColumns, a => ("SUM(" + this.Ident(a.Name) + ") AS " + this.Ident(a.Name)))
             .AddList(", ")
             .NewLine()
             .Add("FROM " + this.Ident(this._BufferTable))
